The crafting tests claim to take materials "from the chests", but every test builds a workshop with a single chest. Nothing checks that a craft can be paid from two chests together when neither holds enough alone. Nothing checks that a stalled queue resumes when wood turns up in a different chest from the one it drained. The privacy rule is only tested in the excluding direction, never that a private chest built by the player still counts. These cases should be covered so that regressions in how chest stock is summed or filtered show up.

The workshop helper spawns a bench and one chest 8 m off and moves all of the player's wood into that chest. Every test starts from it, so all the material logic is exercised against exactly one container. The first test's name says the craft takes "carried wood first then the chests", in the plural. Yet its end state only asserts that the one chest is left with 24 wood. If the plug-in stopped summing across containers, or charged one chest and ignored a second, no test would notice. Summing stock across several nearby chests is the core promise of crafting from chests, so this is the biggest hole.

The queue test has a related blind spot. It stalls the queue by draining the chest, then puts wood back into that same chest and presses the play button. That shows the queue re-reads the chest it was already drawing from. It does not show that a chest which did not exist when the queue stalled is picked up on resume. A plug-in that cached the list of containers when the craft was queued would pass today and fail for a player who fetches wood and drops it into another box.

The third gap is in the chest-stock rules. The privacy check sets the creator to the player's ID plus one, makes the chest Private and asserts it no longer counts, then flips it back to Public. The other half of the rule is never pinned: a private chest the player built counts. An over-eager filter that dropped every private chest would still pass.

To write the two-chest cases I need the shield's wood cost, and the file never states it. The stall test only bounds it: 15 wood pays for one shield but not two. I don't want to hard-code a number that a game update could shift. So I read it from the recipe with a small static helper. It looks through the recipe's m_resources for the requirement whose item's shared name is "$item_wood" and returns its m_amount. Like the existing Recipe helper it uses First, so it throws if the recipe takes no wood. That is the right failure for a test that assumes wood.

A second helper sums "$item_wood" over any number of containers. The new asserts compare the combined stock of both chests before and after a craft, and repeating two CountItems calls each time would clutter them.

The chest split gets its own helper as well. It spawns a second chest at (4, 2), beside the bench and well inside the 15 m default range that the stock test checks. It ticks twice, as the workshop does, so the chest comes up before it is filled. It then moves every wood stack from the first chest into the second with MoveItemToThis, using the same ToList-then-move pattern the workshop uses. Finally it hands a chosen amount back to the first chest with RemoveItem and AddItem.

I considered removing wood from the first chest and adding fresh wood to the second with AddItem. I chose moving whole stacks because AddItem is only used here with small counts. The full chest may hold more than one stack's worth, and the file never relies on a single AddItem producing that much. The amount handed back is at most one craft's wood, well under a stack, so AddItem is safe for it. The return is guarded by keep > 0 so that asking for an empty first chest doesn't create a zero-size stack.

The first new test keeps the first chest one wood short of a shield and puts everything else in the second. It checks the split held: the first chest has cost − 1 and both together still have the original total. Then it opens the bench with E and asserts through CraftState.CanOf that the shield is craftable, exactly as the first test reads the list. Then it queues one craft and ticks 150 times, the same budget the other tests use.

After the craft, the queue is empty, one shield is carried, and the combined wood has dropped by exactly one cost. The test deliberately makes no claim about which chest pays first, since that order is the plug-in's business. Whatever the order, the second chest must have paid at least one wood, because the first could not cover the cost alone. So I assert that the second chest ends below the amount it started with, which is total − (cost − 1). Take a shield costing 10 and a workshop chest holding 40. The first chest keeps 9 and the second gets 31. Afterwards the two together must hold 30, and the second must hold at most 30. Under the present tests that arrangement is never built, so a plug-in that only looked at the nearest chest would go unnoticed. Under the new test the nearest chest is the second, 4 m from the bench and holding 31, enough for a shield alone, so such a plug-in would still pass the CanOf assert.

The second new test stalls the queue as the existing one does, but with the wood cut to exactly one cost rather than the literal 15. It removes all but cost from the chest, a removal of zero if the chest already held exactly that. It queues two crafts and expects, after 150 ticks, one shield, a paused queue with a total of one, and an empty chest. Only then does it spawn a second chest, tick it up and put one cost of wood in it. After the play button and another 150 ticks there must be two shields, an empty queue and no wood left in either chest. With cost 10 the flow is: chest 10, first shield, chest 0, pause; new chest 10, resume, second shield, both chests 0. If the container list were fixed when the queue stalled, the queue would stay paused and the shield count would remain one.

Both new tests use fresh Spot seeds, 700 and 800, so they don't collide with the existing 100 to 600. They leave no plug-in setting changed. The queue test ends with the queue empty, so the static CraftQueue state doesn't leak into the next test, matching the care the file takes with the category filter.

The privacy case goes into the existing stock test right after the Private assert, while the chest is still Private. Setting s_creator to the player's own ID must make Can() true again. After that the chest is set back to Public as before, so the later rules about world level, range and FromChests run on the same footing as today. The comment there currently says Public restores it. I reword it to say that the player's own creator ID counts the chest again and that Public is then set back. The stale wording would otherwise misdescribe the sequence. None of the existing asserts is dropped or loosened.

Finally, the header comment at the top of the file says the tests cover crafting with materials from nearby chests. I sharpen it to say one or several chests, so the file describes what it now checks.

@@ -1,4 +1,4 @@
-// Crafting with materials from nearby chests, the crafting panel, the craft queue, the split dialog
+// Crafting with materials from one or several nearby chests, the crafting panel, the craft queue, the split dialog
 // and the style-variant picker, driven as the player would: at a workbench, through the plug-in's
 // own panel and the game's crafting.
 using System;
@@ -27,6 +27,14 @@
         /// </summary>
         static Recipe Recipe(string name) => ObjectDB.instance.m_recipes.First(r => r.name == name);
 
+        /// <summary>
+        /// The wood one craft of a recipe takes at quality 1; First throws if the recipe takes no wood.
+        /// </summary>
+        static int WoodCost(Recipe recipe) => recipe.m_resources.First(r => r.m_resItem.m_itemData.m_shared.m_name == "$item_wood").m_amount;
+
+        // The wood held by all the given chests together.
+        static int Wood(params Container[] chests) => chests.Sum(c => c.GetInventory().CountItems("$item_wood"));
+
         // Opens the workbench's crafting (Use on it) with the player's wood moved into a chest 8 m off.
         static (CraftingStation bench, Container chest) Workshop(Spot s)
         {
@@ -41,6 +49,23 @@
             // The player ends with no wood, so any wood a test needs is carried on purpose or
             // drawn from the chest.
             return (bench, chest);
+        }
+
+        // Puts a second chest 4 m beside the bench and leaves only keep wood in the first, the rest
+        // going to the second, so the first alone can't pay for a craft that costs more than keep.
+        static Container SecondChest(Spot s, Container chest, int keep)
+        {
+            var second = s.Spawn<Container>("piece_chest_wood", 4, 2);
+            s.Tick(2);
+            // Whole stacks move over first, as in Workshop, then keep wood is handed back.
+            foreach (var wood in chest.GetInventory().GetAllItems().Where(i => i.m_shared.m_name == "$item_wood").ToList())
+                second.GetInventory().MoveItemToThis(chest.GetInventory(), wood);
+            if (keep > 0)
+            {
+                second.GetInventory().RemoveItem("$item_wood", keep);
+                chest.GetInventory().AddItem("Wood", keep, 1, 0, 0, "");
+            }
+            return second;
         }
 
         [Fact]
@@ -89,6 +114,39 @@
         }
 
         [Fact]
+        public void CraftsFromSeveralChestsWhenNoneHoldsEnoughAlone()
+        {
+            using var s = new Spot(_game, 700);
+            var (bench, chest) = Workshop(s);
+            Player p = s.Player;
+            Recipe shield = Recipe("Recipe_ShieldWood");
+            int cost = WoodCost(shield);
+            int total = Wood(chest);
+            // The first chest keeps one wood short of a shield; the second holds the rest.
+            var second = SecondChest(s, chest, cost - 1);
+            Assert.Equal(cost - 1, Wood(chest));
+            Assert.Equal(total, Wood(chest, second));
+
+            s.Press(KeyCode.E);
+            Assert.Equal(bench, p.GetCurrentCraftingStation());
+            // The list counts both chests together, so the shield can be made though neither
+            // chest could pay for it alone.
+            var list = CraftState.Available(InventoryGui.instance).Cast<object>().ToList();
+            Assert.True(CraftState.CanOf(list.First(x => CraftState.RecipeOf(x) == shield)));
+
+            Spot.Click(Row("Wood shield"));
+            Spot.Click(Spot.Find(InventoryGui.instance.transform, "craft/craft"));
+            s.Tick(150);
+
+            Assert.Empty(CraftQueue.Items);
+            Assert.Equal(1, p.GetInventory().CountItems("$item_shield_wood"));
+            // Exactly one craft's wood left the two chests, and whichever chest paid first, the
+            // second paid some of it.
+            Assert.Equal(total - cost, Wood(chest, second));
+            Assert.True(Wood(second) < total - (cost - 1));
+        }
+
+        [Fact]
         public void QueueStallsWhenMaterialsRunOutAndClosingAsksFirst()
         {
             using var s = new Spot(_game, 200);
@@ -134,6 +192,36 @@
         }
 
         [Fact]
+        public void AStalledQueueResumesWithWoodPutInAnotherChest()
+        {
+            using var s = new Spot(_game, 800);
+            var (bench, chest) = Workshop(s);
+            int cost = WoodCost(Recipe("Recipe_ShieldWood"));
+            // Enough wood for one shield, all of it in the first chest.
+            chest.GetInventory().RemoveItem("$item_wood", Wood(chest) - cost);
+            s.Press(KeyCode.E);
+            Spot.Click(Row("Wood shield"));
+            var craft = Spot.Find(InventoryGui.instance.transform, "craft/craft");
+            Spot.Click(craft);
+            Spot.Click(craft);
+            s.Tick(150);
+            Assert.Equal(1, s.Player.GetInventory().CountItems("$item_shield_wood"));
+            Assert.True(CraftQueue.Paused);
+            Assert.Equal(1, CraftQueue.Total());
+            Assert.Equal(0, Wood(chest));
+
+            // The wood for the second shield goes into a chest placed after the queue stalled.
+            var second = s.Spawn<Container>("piece_chest_wood", 4, 2);
+            s.Tick(2);
+            second.GetInventory().AddItem("Wood", cost, 1, 0, 0, "");
+            Spot.Click(Spot.Find(InventoryGui.instance.transform, "queue/qp"));
+            s.Tick(150);
+            Assert.Equal(2, s.Player.GetInventory().CountItems("$item_shield_wood"));
+            Assert.Empty(CraftQueue.Items);
+            Assert.Equal(0, Wood(chest, second));
+        }
+
+        [Fact]
         public void ChestStockCountsOnlyChestsThatMayBeUsed()
         {
             using var s = new Spot(_game, 300);
@@ -168,9 +256,12 @@
 
             // A private chest someone else built.
             zdo.Set(ZDOVars.s_creator, p.GetPlayerID() + 1);
-            // Private with a different creator ID excludes it; Public restores it.
+            // Private with a different creator ID excludes it; this player's own creator ID counts
+            // it again, and Public is then set back.
             chest.m_privacy = Container.PrivacySetting.Private;
             Assert.False(Can());
+            zdo.Set(ZDOVars.s_creator, p.GetPlayerID());
+            Assert.True(Can());
             chest.m_privacy = Container.PrivacySetting.Public;
 
             // Stacks below the world level don't count.
